ShameenIncident hands out the anti-British protest and Japanese-goods boycott actions with two copy-pasted loops, one for Canton and one for HongKong. If the rule for which associations qualify changes, both copies must be edited the same way, and a missed copy would quietly make the two cities diverge. The rule should live in one place, and the outcome in both cities must stay exactly as it is today.

Near its end, ShameenIncident walks SetUpAssociations.setup.Canton.listAssocs and then SetUpAssociations.setup.HongKong.listAssocs with two identical loops. In each, any association flagged factory or civic gets TemporaryAction1 set to AntiBritishProtest and TemporaryAction2 set to BoycottJapanGoods. The only difference between the loops is which list they read. The comment above them describes the rule once for both, but the code states it twice. That is the weakness I want to fix, because the eligibility test and the two slot assignments can drift apart when someone edits one loop.

I plan to move the loop body into a private helper on ActionsManager that takes the sequence of associations to update. ShameenIncident then calls it once for Canton and once for HongKong, in that order. The parameter is typed as IEnumerable of AssociationManager, so the file needs a using for System.Collections.Generic. listAssocs is probably a List of AssociationManager, since it is already iterated with an AssociationManager loop variable, so either call compiles against that parameter. I considered a single loop over an inline array of the two lists. That depends on both fields having exactly the same declared type and still leaves the rule inline in a long method. A named helper with its own summary is easier to find and reuse. It is private and its name is distinctive, so nothing elsewhere in the partial class relies on it. I still have to check that no other partial file already declares a method with that name.

Behaviour must not change at all. Canton is still processed before HongKong, and the condition is still factory or civic. Both slots are still overwritten, not merged. The slots are still only set locally, with no RPC, so I keep the comment's remark about RPCs and move it into the helper's summary. That way it stays true where the assignment now happens. If an association appears in both lists, it is assigned twice with the same values, as it is today, and the result is the same. The rest of ShameenIncident keeps its order: the influence loop, the dialogue branch, the report and the RPCs.

Take an example. Canton holds a factory, a civic association and a third association that is neither, and HongKong holds one civic association. Today the factory, the Canton civic association and the HongKong civic association end up with AntiBritishProtest and BoycottJapanGoods, and the third association keeps whatever it held. With the helper, exactly the same three associations change and the fourth is untouched. An empty HongKong list changes nothing in either version.

A test should run ShameenIncident with dialogue false on fixtures like the one above. It should check that every factory or civic association in both cities carries the two actions and that other associations keep their earlier slot values. It should also check that no RPC is issued for those slots when the client is connected.

@@ -14,6 +14,7 @@
 using TMPro;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 
 public partial class ActionsManager : MonoBehaviourPunCallbacks
 {
@@ -747,25 +748,9 @@
         }
 
         // In both the Canton and the HongKong lists, every factory or civic association gets the
-        // same two temporary actions. These assignments overwrite whatever those two slots held
-        // before. The slots are set locally; this method sends no RPC for them.
-        foreach (AssociationManager assos in SetUpAssociations.setup.Canton.listAssocs)
-        {
-            if (assos.factory || assos.civic)
-            {
-                assos.TemporaryAction1 = SetUpAssociations.setup.AntiBritishProtest;
-                assos.TemporaryAction2 = SetUpAssociations.setup.BoycottJapanGoods;
-            }
-        }
-
-        foreach (AssociationManager assos in SetUpAssociations.setup.HongKong.listAssocs)
-        {
-            if (assos.factory || assos.civic)
-            {
-                assos.TemporaryAction1 = SetUpAssociations.setup.AntiBritishProtest;
-                assos.TemporaryAction2 = SetUpAssociations.setup.BoycottJapanGoods;
-            }
-        }
+        // same two temporary actions.
+        AssignShameenTemporaryActions(SetUpAssociations.setup.Canton.listAssocs);
+        AssignShameenTemporaryActions(SetUpAssociations.setup.HongKong.listAssocs);
 
         if (dialogue)
         {
@@ -812,6 +797,23 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Gives every factory or civic association in the sequence the two temporary actions opened
+    /// by the Shameen incident. These assignments overwrite whatever those two slots held before.
+    /// The slots are set locally; no RPC is sent for them.
+    /// </summary>
+    private void AssignShameenTemporaryActions(IEnumerable<AssociationManager> associations)
+    {
+        foreach (AssociationManager assos in associations)
+        {
+            if (assos.factory || assos.civic)
+            {
+                assos.TemporaryAction1 = SetUpAssociations.setup.AntiBritishProtest;
+                assos.TemporaryAction2 = SetUpAssociations.setup.BoycottJapanGoods;
+            }
+        }
     }
 
     /// <summary>
